The weekday constants count from 1 for Monday to 7 for Sunday, while System.DayOfWeek puts Sunday at 0. The class only warns about this, so any code that takes today's weekday from the clock has to translate it by hand. A plain cast looks right for six days and fails on Sunday. Please let callers translate a weekday in both directions, and ask whether a number is a valid day at all. A value that is not a weekday should be refused with an error, never passed on as a day. The existing weekday values must stay as they are.

The weekday values run from DAY_MONDAY at 1 to DAY_SUNDAY at 7. System.DayOfWeek, which is what a DateTime hands out, starts at 0 for Sunday and ends at 6 for Saturday. Monday to Saturday carry the same number in both schemes, and only Sunday differs. The present code knows this, because the comment above DAY_TUESDAY says the two do not match, but a warning is all it offers. Whoever needs today's day as one of these constants has to write the translation on the spot.

That overlap is what makes the gap nasty. Somebody who writes (int)DateTime.Now.DayOfWeek and compares it with the constants gets correct behaviour for six days out of seven. Wednesday is 3 on both sides, so a quick check in the middle of the week passes. On Sunday the cast gives 0, which equals none of the seven constants, and whatever hangs on DAY_SUNDAY silently does not happen.

The obvious alternative is to renumber, making Sunday 0 so that a cast works. I rule that out. These are public constants, so their values are compiled into whatever uses them, and day numbers are probably also held in game data or sent by a server, which I would have to check before touching them. Keeping the numbers and adding a translation beside them costs nothing to anyone who uses the constants today.

So I add two static methods, ToDay and ToDayOfWeek. Each treats Sunday as the one special case and casts the rest. A modulo could fold the reverse direction into one expression, since 7 % 7 is 0, but it hides the reason. With an explicit Sunday branch the code says the same thing as the comment, and the two directions read as mirror images.

Taking concrete values, System.DayOfWeek.Sunday cast to int gives 0 today, and ToDay gives 7 for it. System.DayOfWeek.Wednesday gives 3 by cast and 3 through ToDay, so code that moves from a cast to the method changes only on Sunday. In the other direction, casting DAY_SUNDAY to System.DayOfWeek yields an enum value of 7 that has no name, whereas ToDayOfWeek returns System.DayOfWeek.Sunday. DAY_SATURDAY becomes System.DayOfWeek.Saturday either way.

Bad input needs a decision, because C# lets any int be cast to an enum and the day constants are bare ints anyway. A 0 passed to ToDayOfWeek is the interesting case: it most likely comes from someone who has already cast a Sunday. Letting it through would return Sunday and bury the very mistake I want to expose, so I throw ArgumentOutOfRangeException for it, as for 8 or a negative number. ToDay throws the same exception for an enum value below Sunday or above Saturday. Returning a marker value instead would work only for the int direction, since the enum has no spare member, and I want both to behave alike.

A caller holding a number from outside should not need to catch an exception to find out whether it is a day. For that I add IsDay, which is true from DAY_MONDAY to DAY_SUNDAY inclusive, and ToDayOfWeek uses it for its own check. I put it directly under DAY_SUNDAY because its two bounds are the ends of that list, and anyone who alters the list should see it. The two conversions go at the end of the class, after the remaining constants. I write System.DayOfWeek in full, as the existing comment does, which saves a new using directive.

The comment itself also has to change. It describes the whole week but is attached as documentation to DAY_TUESDAY, so an editor would show it for that one constant. I move it above DAY_MONDAY as an ordinary comment on the group and have it point to the two methods instead of leaving the reader with only a warning. The description at the top of the class speaks purely of constant values, which stops being the full story, so it gains a mention of the conversions.

A test should pin all seven pairs in both directions, and that going there and back returns the starting day, since Sunday is the only pair a careless rewrite would break. It should also fix the edges: IsDay false for 0 and 8 and true for 1 and 7, ToDayOfWeek throwing for 0 and 8, and ToDay throwing for enum values cast from -1 and 7. No existing constant changes its value, so present users have nothing to adapt.

@@ -1,6 +1,6 @@
 /*
  * Shared constant values for ids, flags, unit classes, distances, Spine event names, weekdays and
- * animation names.
+ * animation names, plus conversions between the weekday values and System.DayOfWeek.
  */
 using UnityEngine;
 
@@ -54,11 +54,9 @@
     public static Vector3   PLAYER_FRONT                = new Vector3(0f, 0f, -0.1f);
 
     // 일주일 7개로 설정.
+    // Days run from 1 to 7, Monday to Sunday, so they do not match System.DayOfWeek, where Sunday
+    // is 0. Do not cast between the two; use ToDay and ToDayOfWeek.
     public const int DAY_MONDAY = 1;                                // 월요일.
-    /// <summary>
-    /// Days run from 1 to 7, Monday to Sunday, so they do not match System.DayOfWeek, where Sunday
-    /// is 0.
-    /// </summary>
     public const int DAY_TUESDAY = 2;
     public const int DAY_WEDNESDAY = 3;
     public const int DAY_THURSDAY = 4;
@@ -66,9 +64,44 @@
     public const int DAY_SATURDAY = 6;
     public const int DAY_SUNDAY = 7;                                // 일요일.
 
+    /// <summary> True if the number is one of the DAY_ values above. </summary>
+    public static bool IsDay(int _day) {
+        return _day >= DAY_MONDAY && _day <= DAY_SUNDAY;
+    }
+
     // 애니메이션 상수.
     public const string ANIM_BRING_IN = "bring_in";
     public const string ANIM_DISSMISS = "dissmiss";
 
     public const int ADS_VIEW_JEM_GAIN = 50;
+
+    /// <summary>
+    /// Converts a System.DayOfWeek to the matching DAY_ value. Only Sunday has a different number.
+    /// Throws ArgumentOutOfRangeException if the value is not a day of the week.
+    /// </summary>
+    public static int ToDay(System.DayOfWeek _dayOfWeek) {
+        if (_dayOfWeek < System.DayOfWeek.Sunday || _dayOfWeek > System.DayOfWeek.Saturday) {
+            throw new System.ArgumentOutOfRangeException("_dayOfWeek", _dayOfWeek, "Not a day of the week.");
+        }
+
+        if (_dayOfWeek == System.DayOfWeek.Sunday) {
+            return DAY_SUNDAY;
+        }
+        return (int)_dayOfWeek;
+    }
+
+    /// <summary>
+    /// Converts a DAY_ value to the matching System.DayOfWeek.
+    /// Throws ArgumentOutOfRangeException if IsDay is false for the number.
+    /// </summary>
+    public static System.DayOfWeek ToDayOfWeek(int _day) {
+        if (!IsDay(_day)) {
+            throw new System.ArgumentOutOfRangeException("_day", _day, "Not a day of the week.");
+        }
+
+        if (_day == DAY_SUNDAY) {
+            return System.DayOfWeek.Sunday;
+        }
+        return (System.DayOfWeek)_day;
+    }
 }
